When several elements are displayed together, a section still shows groups and rows in which they have no property in common, leaving empty boxes. Show only groups and rows holding a common property. A section reduced to one group is labelled like any single-group section.

The merge already drops entries that are not in the common list, but it keeps the frame around them. Each group goes into pseudoDictionary before any of its rows is examined, and each row goes into rowList whether or not an entry matched. A row with no match never even has newRow.Entries assigned. Since a LayoutControlGroup is registered per group name, a group with nothing in it still gets a layout element, which probably appears as an empty box.

Take a section "Text" with a group "Font" holding one row with "size" and a group "Layout" holding one row with "align", where only "size" is common. Today pseudoDictionary ends up with both keys, and "Layout" carries one row without entries. With the new behaviour the "Layout" row is not added, its rowList stays at count 0, and only "Font" is stored. If both names are common, each row has one entry and both groups remain, as today.

I decide this where the rows are built, because listOfEntry and rowList hold exactly the facts needed once their loops finish. Filtering later, when group names are recorded, would leave the section object and the name list to be kept in step, since layout groups are probably matched to groups by position. Checking listOfEntry.Count also avoids depending on what an unassigned Entries holds. The group assignment therefore has to move behind the row loop.

Two consequences need care. A section can lose every group, for instance when two elements are selected and a name reaches the required count only because the second one contains it twice; such a section should not be stored at all. Also, a section reduced to one group takes the section name as its group name, so "Font" above becomes "Text"; whether other code resolves the layout group by the old name still has to be checked. A test should pin down the mixed case, a kept group that loses one of its rows, and the section without groups.

@@ -3,7 +3,9 @@
  * sections and entries that every one of those elements supports. init collects the section
  * dictionaries of the toolbox elements whose alias is in typeOfDisplay. It intersects first the
  * section names and then the entry names by counting occurrences, and stores one pseudo section
- * per surviving section name in _pseudoSections. InitSections calls init first. For each pseudo
+ * per surviving section name in _pseudoSections. Rows and groups left without a common entry are
+ * omitted, and a section left without groups is not stored; a section reduced to one group takes
+ * the section name as its group name. InitSections calls init first. For each pseudo
  * section it records the group names in the caller's dictionary, registers a new
  * LayoutControlGroup per group name in the Unity container, and adds an initialised Section to the
  * container's SectionCollection update list, which it clears beforehand.
@@ -261,9 +263,9 @@
                             var rowList =
                                 new List<MxeRow>();
                             var sectionBasis = new MxeSectionBasis { Rows = rowList };
-                            // The group keys and row layout of that element are kept; only entries
-                            // outside the common list are left out of each row.
-                            pseudoDictionary[sectionPair.Key] = sectionBasis;
+                            // The group keys and row order of that element are kept; entries
+                            // outside the common list are left out, and so are rows and groups
+                            // that hold no common entry.
 
                             foreach (var row in sectionPair.Value.Rows)
                             {
@@ -293,12 +295,22 @@
                                     sectionEntryPair.Value.Remove(removeEntry);
                                 }
 
-                                rowList.Add(newRow);
+                                if (listOfEntry.Count > 0)
+                                {
+                                    rowList.Add(newRow);
+                                }
                             }
 
+                            if (rowList.Count > 0)
+                            {
+                                pseudoDictionary[sectionPair.Key] = sectionBasis;
+                            }
                         }
 
-                        _pseudoSections[pair.Key] = section;
+                        if (pseudoDictionary.Count > 0)
+                        {
+                            _pseudoSections[pair.Key] = section;
+                        }
                     }
 
                     // Removing a name that is not present, such as one already removed, has no
